In ChatMediator, the events passed on to ChatCommand are each re-sent by their own near-identical call, and every call spells out the event name a second time as the Type. A mismatch there would send ChatCommand down the wrong path without any error. Updating the partner's name and app also sits inline in the same switch, with its proxy lookup. Please simplify this so the relay rule is stated once and the handler reads as a short overview. Behaviour must stay the same: same bodies, same Types, and the image zoom event still ignored here.

The handler switches on notification.Name, and four of its branches do exactly the same thing. BACKUP, SEED_CHAT_MESSAGE, RECEIVE_CHAT_MESSAGE_CALLBACK and IM_PHOTOALBUM_IMAGE each call SendNotification with ChatCommand.NAME, the incoming body, and a Type equal to the case label. A fifth, SEED_CHAT_MESSAGE_CALLBACK, differs only in that it passes null instead of the body.

The awkward part is that each name is written twice, once as the label and once as the Type. The compiler cannot tell that the two belong together, because both are plain strings. If someone copies a branch and changes only the label, the code still builds and ChatCommand receives the wrong Type. ChatCommand has cases for all five of these names and compares notification.Type with SEED_CHAT_MESSAGE, so the Type is what it steers by. The present pairs are all correct. What I want to remove is the need to keep them correct by hand.

The rule itself is simple: the Type is the name under which the event arrived. Inside a matched case, notification.Name equals the label, so taking the Type from the notification yields the same string as today. I put that rule in a small private method, RelayToCommand, which takes the notification and the body to pass on. The four identical branches become stacked labels over one call, and the fifth keeps its own branch and its comment, calling the same method with null.

I consider folding all five into one group and choosing the body with a condition. That would hide the one real difference between them inside an expression, whereas a separate branch with its explanation makes it obvious. I also consider passing only the notification and letting the method decide about the body, but then the method would have to know about one particular event. Giving the body as an argument keeps the exception where the reader meets it.

Another option is a static set of relayed names, consulted before the switch and perhaps reused to build the list of interests. That would join two lists that do not quite match, and it would probably change the order in which the interests are returned. Nothing here needs a lookup structure for four labels. Stacked cases are ordinary C#, and the compiler still rejects a label that appears twice.

The event that deserves care is IM_GET_IMAGE_ZOOM. It stands in the list of interests right after IM_PHOTOALBUM_IMAGE, and ChatCommand has a case for it, so once the relayed names are grouped it looks like one that was forgotten. It is not relayed today, and NimImageHelper dispatches straight to ChatCommand.NAME with that name as the Type. Adding it to the group would start a new path to the command, which is a change of behaviour and not a simplification. I leave it out and say so in a comment beside its entry, so that the next reader does not complete the group by mistake.

The CHANGEUSERNAME branch is a different kind of clutter. It retrieves AppProxy, reads WYIM_Need_FriendData twice, and hands nickName and BeLongApp to the page. The local named proxy is declared directly in a switch section, so its scope is the whole switch block, although only this branch uses it. I move the work to a private ShowPartnerInfo method next to the view property it depends on, and hold the friend data in a local so the long member name appears once. I use var for that local because its type is declared elsewhere and nothing here needs to spell it out.

Reading WYIM_Need_FriendData once instead of twice is the only difference in evaluation. It is probably a plain field or property, in which case both forms give the same two values, but its declaration is worth a quick check in case reading it has a side effect. A missing AppProxy still throws at the line after the lookup, and I carry that remark over with the code. I add no guard, since silently skipping the update would be a different result.

Take a BACKUP notification whose body is some object X. Under the present lines the call sends ChatCommand.NAME with X and BACKUP. Under the new lines the stacked labels lead to RelayToCommand, which sends ChatCommand.NAME with X and notification.Name, and that is BACKUP because the case matched. For SEED_CHAT_MESSAGE_CALLBACK arriving with X, both versions send null as the body and SEED_CHAT_MESSAGE_CALLBACK as the Type.

For the partner's details, NimCommand dispatches CHANGEUSERNAME with a null body. Suppose the friend data holds the nickName "guest01" and the BeLongApp "demo". The present branch ignores the body and calls view.ChangeUserInfo with "guest01" and "demo", and ShowPartnerInfo makes the same call with the same two arguments. The null body is harmless in both versions because neither looks at it.

Other files need no change. The constants keep their names and values, so the cases in ChatCommand and the dispatches from NimCommand and NimImageHelper compile and behave as before, and both new methods are private. The header comment already says that five events are re-sent with the event name as Type. That stays true, but I extend it to name the method that does it and to mention that one of the five loses its body.

A test should pin the relay as a table: for each of the five names, send a notification with a recognisable body and check the name, body and Type that go out, expecting null only for SEED_CHAT_MESSAGE_CALLBACK. It should also check that IM_GET_IMAGE_ZOOM arriving under its own name sends nothing, since that is the easiest thing to break later. For CHANGEUSERNAME, a page with known friend data should receive exactly that nickName and BeLongApp, in that order.

@@ -1,7 +1,8 @@
 /*
- * Links ChatPage to ChatCommand. Five of the events it listens for are re-sent as a notification
- * named ChatCommand.NAME, with the event name as Type. Incoming message bubbles, time bubbles, and
- * the partner's name and app are applied to the page directly. The view property casts the view
+ * Links ChatPage to ChatCommand. Five of the events it listens for are re-sent by RelayToCommand as
+ * a notification named ChatCommand.NAME, with the event name as Type; four keep their body, and
+ * SEED_CHAT_MESSAGE_CALLBACK loses it. Incoming message bubbles, time bubbles, and the partner's
+ * name and app are applied to the page directly. The view property casts the view
  * component to ChatPage, so it is null for any other component.
  */
 using System.Collections;
@@ -60,6 +61,8 @@
             RECEIVE_CHAT_MESSAGE_CALLBACK,
             CHANGEUSERNAME,
             IM_PHOTOALBUM_IMAGE,
+            // Has no case in HandleNotification, so it is ignored when it arrives under this name.
+            // NimImageHelper sends it to ChatCommand itself, as the Type of ChatCommand.NAME.
             IM_GET_IMAGE_ZOOM,
             SHOW_CHAT_TIME
         };
@@ -69,11 +72,12 @@
     {
         switch (notification.Name)
         {
+            // These go to ChatCommand as they came, body included.
             case BACKUP:
-                SendNotification(ChatCommand.NAME, notification.Body, BACKUP);
-                break;
             case SEED_CHAT_MESSAGE:
-                SendNotification(ChatCommand.NAME, notification.Body, SEED_CHAT_MESSAGE);
+            case RECEIVE_CHAT_MESSAGE_CALLBACK:
+            case IM_PHOTOALBUM_IMAGE:
+                RelayToCommand(notification, notification.Body);
                 break;
             case RECEIVE_CHAT_MESSAGE:
                 // A body that is not a BackNimMessageVO reaches the page as null.
@@ -82,25 +86,27 @@
             case SEED_CHAT_MESSAGE_CALLBACK:
                 // The body is dropped here; ChatCommand reads the outgoing data from AppProxy
                 // instead.
-                SendNotification(ChatCommand.NAME, null, SEED_CHAT_MESSAGE_CALLBACK);
-                break;
-            case RECEIVE_CHAT_MESSAGE_CALLBACK:
-                SendNotification(ChatCommand.NAME, notification.Body, RECEIVE_CHAT_MESSAGE_CALLBACK);
-                break;
-            case IM_PHOTOALBUM_IMAGE:
-                SendNotification(ChatCommand.NAME, notification.Body, IM_PHOTOALBUM_IMAGE);
+                RelayToCommand(notification, null);
                 break;
             case CHANGEUSERNAME:
-                // AppProxy is fetched on each of these events, and if it is missing the next line
-                // throws.
-                AppProxy proxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
-                view.ChangeUserInfo(proxy.WYIM_Need_FriendData.nickName, proxy.WYIM_Need_FriendData.BeLongApp);
+                ShowPartnerInfo();
                 break;
             case SHOW_CHAT_TIME:
                 // A null body throws here, because ToString is called on it.
                 view.ShowTimeBubbles(notification.Body.ToString());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Re-sends an event to ChatCommand, with the event's own name as Type.
+    /// The Type is taken from the event, so a case label and its Type cannot drift apart.
+    /// </summary>
+    /// <param name="notification">the event that reached this mediator</param>
+    /// <param name="body">the body to pass on, or null to send none</param>
+    private void RelayToCommand(INotification notification, object body)
+    {
+        SendNotification(ChatCommand.NAME, body, notification.Name);
     }
 
     #region 组件对象引用
@@ -111,4 +117,19 @@
     }
 
     #endregion
+
+    #region 页面更新
+
+    /// <summary>
+    /// Puts the chat partner's name and app on the page, as AppProxy holds them at this moment.
+    /// </summary>
+    private void ShowPartnerInfo()
+    {
+        // AppProxy is fetched on each call, and if it is missing the next line throws.
+        AppProxy proxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
+        var friend = proxy.WYIM_Need_FriendData;
+        view.ChangeUserInfo(friend.nickName, friend.BeLongApp);
+    }
+
+    #endregion
 }
